Binary (native) searches pass the search text straight into Oracle's hextoraw. Hex as people usually copy it, like "0xCAFE" or "CA FE BA BE" or "de-ad:be-ef", is therefore not valid input and the query fails instead of matching. The binary search should accept an optional 0x prefix and common byte separators, and still search for the same bytes.

GetNativeBinaryWhereClause builds "dbms_lob.instr(VALUE, hextoraw('...')) > 0". The only preparation is that null becomes an empty string and single quotes are doubled. Everything else goes into hextoraw unchanged. hextoraw accepts only hex digits, so any decoration is probably rejected when the statement runs. Today "0xCAFE" produces hextoraw('0xCAFE') and "CA FE" produces hextoraw('CA FE'). Neither is a valid hex string, although the user clearly means the bytes CA FE.

I want one small static helper that reduces the text to bare hex digits before it goes into the clause. It trims the input and drops a leading "0x" or "0X". It then skips whitespace, '-' and ':', the separators hex dumps and GUID-like strings use between bytes. With it, "0xCAFE" gives hextoraw('CAFE'), and "de-ad:be ef" gives hextoraw('deadbeef'). Plain input such as "DEADBEEF" passes through unchanged, so present callers get the same clause as today. Null still becomes an empty string, as the current code does.

I do not want the helper to validate or reject other characters. A bad digit should still reach hextoraw and fail there as it does now, so I am not inventing a new exception path. The quote doubling stays in place after the helper, so the quoting of the literal does not change. I considered folding the cleanup into NormalizeQuoteString, but that one is shared with the full-text clause. It also returns a single space for empty input, which would be wrong inside hextoraw. A separate helper keeps the text-search behaviour untouched.

I am also not padding odd-length input or changing letter case. hextoraw handles both cases, and guessing a leading zero could change which bytes are searched. A lone "0x" reduces to an empty string, the same result that null or empty input gives today. The helper is internal static like NormalizeQuoteStringStatic, so a test can call it directly. The comment inside GetNativeBinaryWhereClause has to describe the new stripping. Its statement about dbms_lob.instr stays true.

Tests should pin down a few cases. "0xCAFE" must give "dbms_lob.instr(VALUE, hextoraw('CAFE')) > 0". "CA FE-BA:BE" must give hextoraw('CAFEBABE'). Undecorated "DEADBEEF" must be unchanged. Null must still give hextoraw(''). A quote inside the input must still be doubled.

@@ -251,10 +251,11 @@
 		}
 
 		public string GetNativeBinaryWhereClause(string searchString) {
-			// The search text is used as hex digits for hextoraw, and null becomes an empty
-			// string. dbms_lob.instr returns 0 when the byte sequence is absent, so only matches
-			// pass the filter.
-			return string.Format("dbms_lob.instr(VALUE, hextoraw('{0}')) > 0", (searchString ?? string.Empty).Replace("'", "''"));
+			// The search text is used as hex digits for hextoraw. A leading 0x and byte separators
+			// (whitespace, '-' or ':') are stripped first, so "0xDE AD-BE:EF" and "DEADBEEF" search
+			// for the same bytes; null becomes an empty string. dbms_lob.instr returns 0 when the
+			// byte sequence is absent, so only matches pass the filter.
+			return string.Format("dbms_lob.instr(VALUE, hextoraw('{0}')) > 0", NormalizeHexSearchString(searchString).Replace("'", "''"));
 		}
 
 		public string OrderByAdditionalClauseStatement {
@@ -274,6 +275,25 @@
 			return s.Length <= 1530 ? s : s.Substring(0, 1530);
 		}
 
+		/// <summary>
+		/// Reduces a hex search string to bare digits for hextoraw: surrounding whitespace and an
+		/// optional leading "0x" or "0X" are dropped, and whitespace, '-' and ':' separators are
+		/// removed. Null or empty input gives an empty string; other characters are kept as they are.
+		/// </summary>
+		internal static string NormalizeHexSearchString(string value) {
+			if (string.IsNullOrEmpty(value)) return string.Empty;
+			string s = value.Trim();
+			if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				s = s.Substring(2);
+			}
+			var sb = new StringBuilder(s.Length);
+			foreach (char c in s) {
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':') continue;
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public string BlobTableName {
 			get { return "BLOB_DATA"; }
 		}
